The third boss fights the same way from full health to its last hit. It always moves at the same speed and switches attack patterns every 350 frames. Designers want an optional enraged phase: once its health falls below a set fraction, the boss moves faster and cycles its attacks sooner. The speed and pattern length should be adjustable per scene, and with the option off the fight must stay exactly as it is today.

Right now `speed` is set to 1 in Start and nothing changes it afterwards. Every mode scales its movement from it: mode 1 uses `speed`, mode 2 `speed/2` and mode 3 `speed*2`. The mode rotation sits at the top of Update. It increments `step` and moves to the next mode when `step==350`. Nothing in Update reads `hp` except the death check and the hit flash, so the fight never escalates as the boss weakens. Damage comes in from several other scripts, such as bullets, rockets and bombs, which subtract arbitrary amounts from `hp`. The health value can therefore jump past any particular number in one frame.

I want to expose the phase as inspector fields: a fraction of max health, the enraged speed and the enraged mode length, plus a private latch. I compare `hp` against `boss_max_hp*rage_hp_fraction` with `<=`, never `==`, because of those jumps. The latch makes the switch happen once, so `speed` is assigned a single time and nothing rewrites it every frame. The fraction defaults to 0, and the check requires it to be above 0, so the default leaves the current fight untouched. I also require `hp>0`, so the boss does not enrage on the frame it dies. I could hard-code "half health, speed 1.5" directly in Update, but the file already takes its tuning from public fields like `shell1`, `shell2` and `white_mat`. Making the phase configurable per scene fits that pattern better.

The mode timer needs one more change. If the boss enrages while `step` is already past the shorter length, an `==` comparison never matches again. `step` would then grow forever and the boss would stay stuck in one mode. So the test becomes `step>=mode_length`. `step` rises by one from 0, so with the option off this switches at exactly the same frame as `step==350` does today. I also fall back to 350 when `rage_mode_length` is not positive. A zero or negative value would otherwise make the mode change on every frame.

Take an example with `rage_hp_fraction` set to 0.5 and the defaults 1.5 and 250. At `hp` 520 nothing changes: speed 1, mode switch at step 350. Suppose a rocket then takes 30 off, leaving `hp` at 490, which is at or below 500. The latch sets and `speed` becomes 1.5. Mode 1 now moves 1.5 per frame, mode 2 moves 0.75 and mode 3 moves 3. If `step` is 300 at that moment, it reaches 301 on that frame and passes 250, so the boss advances to the next mode right away. After that, modes last 250 frames. With the fraction at 0, none of this fires and the boss behaves as before.

A test should check three things. First, with the fraction at 0, the mode still changes at step 350 and speed stays 1. Second, a single large hit that skips over the threshold still enrages the boss, and only once. Third, enraging with `step` beyond the new length triggers an immediate mode change instead of freezing the rotation.

@@ -39,6 +39,13 @@
 	private float cannon_speed;
 	private float cur_cannon_speed;
 	
+	//rage phase: once hp drops to this fraction of max hp the boss moves faster
+	//and cycles its modes sooner (0 = rage phase off)
+	public float rage_hp_fraction=0;
+	public float rage_speed=1.5f;
+	public int rage_mode_length=250;
+	private bool raged;
+	
 	//sounds
 	public GameObject shot_sound;
 	public Material white_mat;
@@ -99,9 +106,20 @@
 	{
 		if(my_gg_script.scroll_speed>0){my_gg_script.scroll_speed=my_gg_script.scroll_speed-0.1f;if(my_gg_script.scroll_speed<0)my_gg_script.scroll_speed=0;}
 		
+		//rage phase
+		// hp can drop by any amount in one hit, so test with <= and latch the switch once.
+		if(!raged&&rage_hp_fraction>0&&hp>0&&hp<=boss_max_hp*rage_hp_fraction)
+		{
+			raged=true;
+			speed=rage_speed;
+		}
+		
 		//modes
 		step++;
-		if(step==350)
+		int mode_length=350;
+		if(raged&&rage_mode_length>0)mode_length=rage_mode_length;
+		// A greater-or-equal test, so a shorter rage length still ends a mode already past it.
+		if(step>=mode_length)
 		{
 			step=0;
 			mode++;
